Saving the CSV opens the save dialog with an empty file name, so every export has to be named by hand even though the window already has a descriptive title. The dialog should suggest a file name based on that title, with any characters a file name cannot contain replaced.

Today buttonFile_Click starts an STA thread on saveCsvToFile. That method builds a SaveFileDialog with AddExtension, DefaultExt "csv" and a filter, but it never sets FileName, so the name box starts out blank. The constructor already puts the caller's title into Text, and that title is the natural name for an export of that data. Users have to retype it each time.

The save thread should not read Text itself. The form belongs to the UI thread, and reading control properties from another thread is not allowed. So I read the title in the click handler, on the UI thread. I turn it into a safe name there and hand it to the thread through a lambda wrapped in ThreadStart, which keeps the existing delegate style. saveCsvToFile gains a string parameter. It is private and only the click handler starts it, so no outside caller is affected. I prefer this to storing the title in a field in the constructor, because the handler picks up the window's current Text when the click happens.

A title can hold characters that Windows forbids in file names, such as ':' or '/'. The new static helper trims the title and replaces every character found in Path.GetInvalidFileNameChars with '_'. For example, "A: B/C" becomes "A_ B_C". A plain title such as "Matrix 5x5" passes through unchanged, and because AddExtension is set with DefaultExt "csv", the dialog should probably save it as "Matrix 5x5.csv". A title that already contains a dot, like "data.v1", probably counts as having an extension, so no ".csv" is added. That matches how the dialog treats any name the user types. An empty title gives an empty suggestion, which is the same as today. Text on a form never returns null, so the helper does not need to handle null.

Nothing else changes. Cancelling still writes nothing, and errors are still shown in the same "Save CSV" message box. A test of the helper should check that forbidden characters become underscores, that surrounding whitespace is trimmed, and that an ordinary title comes back unchanged.

@@ -137,13 +137,34 @@
         {
             // Runs on a new thread set to a single-threaded apartment, which the save dialog
             // needs; the click handler returns at once and the dialog is shown without an owner.
+            // The suggested name is read from the title here, since the save thread must not
+            // touch the form.
+            string suggestedName = suggestedFileName( Text );
             System.Threading.Thread fileThread = new System.Threading.Thread(
-               new System.Threading.ThreadStart( saveCsvToFile ) );
+               new System.Threading.ThreadStart( () => saveCsvToFile( suggestedName ) ) );
             fileThread.SetApartmentState( System.Threading.ApartmentState.STA );
             fileThread.Start(); 
         }
 
-        private void saveCsvToFile()
+        /// <summary>
+        /// Turns a window title into a file name by trimming it and replacing each character a
+        /// file name cannot hold with an underscore; an empty title gives an empty name.
+        /// </summary>
+        private static string suggestedFileName( string _title )
+        {
+            char[] name = _title.Trim().ToCharArray();
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            for ( int i = 0; i < name.Length; i++ )
+            {
+                if ( Array.IndexOf( invalid, name[i] ) >= 0 )
+                {
+                    name[i] = '_';
+                }
+            }
+            return new string( name );
+        }
+
+        private void saveCsvToFile( string _suggestedName )
         {
             
             using ( SaveFileDialog dialog = new SaveFileDialog() )
@@ -152,6 +173,8 @@
                 dialog.AddExtension = true;
                 dialog.DefaultExt = "csv";
                 dialog.Filter = "Comma Separated(*.csv)|*.*";
+                // Starts from the title-based name; AddExtension adds ".csv" when it has none.
+                dialog.FileName = _suggestedName;
                 
                 // Nothing is written when the dialog is cancelled.
                 if ( dialog.ShowDialog() == DialogResult.OK )
